The loading text animation can only play one way: characters are added one at a time up to the full set, then they all vanish at once and the count starts again. On some screens that sudden drop looks like a stutter. Designers should be able to choose, per component in the inspector, an animation that takes the characters away one by one again before building back up, with neither the fullest nor the emptiest text held for an extra beat. Existing prefabs and scenes must keep animating exactly as they do today unless someone changes the setting.

Each time the timer runs out, Update resets it to m_DelayBetweenCharacters and increments mCurIdx, setting it back to zero once it reaches mAllStrings.Length. That is the only order the component knows. The comment beside it spells the order out for three characters: 1, 2, 3, 0, 1 and so on. The step from 3 to 0 is the abrupt part, because every extra character disappears in a single tick while each other tick changes just one. Nothing in the serialized fields lets a designer influence this; they can set the count and the delay, but not the direction.

The need is therefore purely about the order in which the existing strings are visited. The strings themselves are already what a back and forth animation requires, since the shorter texts on the way down are the same ones shown on the way up. One alternative is to fill mAllStrings with a mirrored sequence and leave Update alone. I prefer not to, because it would store duplicate entries and break the simple relation between an index and the number of characters added. Deciding the next index at tick time costs almost nothing and keeps the array as it is.

For the setting I choose a small nested enum over a bool. In the inspector, a named choice between Loop and PingPong explains itself, whereas a checkbox needs a label that describes what happens when it is off. Loop is the first member and also the field's initial value, so components saved without the field should come up as Loop. The enum can stay private, as the field is private and marked with SerializeField like its neighbours, and no other code needs the type.

The back and forth mode needs to remember a direction, because index 2 of 0 to 3 can be on the way up or on the way down. I keep that in mStep, which is 1 or -1. The turn is decided before stepping: at the last index the step becomes -1, at index zero it becomes 1. Stepping first and clamping afterwards would be the obvious mistake, since it would show each end twice in a row and hold it for double the delay, which is exactly what the request rules out.

Take the default of three characters, with indices 0 to 3 and mCurIdx starting at 0. Today the ticks produce 1, 2, 3, 0, 1, 2, 3, 0. In Loop mode the new code produces the same run, because it still increments and returns to zero once it passes the last index. In PingPong mode the ticks produce 1, 2, 3, 2, 1, 0, 1, 2. Each tick there changes the text by one character, and a full round takes six ticks instead of four, so at the default delay of 0.25 seconds it lasts about 1.5 seconds rather than 1.

The small sizes deserve care. With one extra character there are two indices, and both modes give 1, 0, 1, 0, which is right because there is nothing in between to revisit. With m_NumCharactersToAdd at zero there is probably just the base text, so the last index is 0. Loop increments to 1 and goes back to 0 as now. PingPong sees that it is at the last index, sets the step to -1 and would reach -1, so the result is held at zero with Mathf.Max. Without that, the next array lookup would go out of range.

I put the choice of index in its own method, AdvanceIndex, so Update keeps reading as timer first, then index, then label. The remark about the wrap order moves with the logic it describes, and the remark that the label keeps its existing text until the first tick stays in Update, where it still holds for both modes. The timer reset is not involved at all.

A test should pin down the index order over at least one full round for each mode with three characters, and check that PingPong never yields the same index twice in succession when there are at least two strings. It should also run PingPong with zero extra characters for several ticks and confirm the index stays at 0. Finally, a component whose mode has never been set should follow the Loop order, since that is what protects existing content.

@@ -18,6 +18,14 @@
     [RequireComponent(typeof(UILabel))]
     public sealed class LoadingTextAnimationComponent : TaldevexBehaviour
     {
+        private enum CycleMode
+        {
+            // Add characters up to the maximum, then start again from the base text.
+            Loop = 0,
+            // Add characters up to the maximum, then remove them again one at a time.
+            PingPong = 1,
+        }
+
         [SerializeField]
         private string m_StartKey = "[/s.common_dialog_loading]";
 
@@ -30,8 +38,13 @@
         [SerializeField]
         private float m_DelayBetweenCharacters = 0.25f;
 
+        [SerializeField]
+        private CycleMode m_CycleMode = CycleMode.Loop;
+
         private UILabel mLabel;
         private int mCurIdx = 0;
+        // Direction of travel through the strings, 1 or -1. Only PingPong uses it.
+        private int mStep = 1;
         private float mUpdateTimeRemaining = 0.0f;
         private string[] mAllStrings;
 
@@ -64,6 +77,35 @@
             mUpdateTimeRemaining = m_DelayBetweenCharacters;
         }
 
+        // Moves mCurIdx to the next string to show, in the order that m_CycleMode asks for.
+        private void AdvanceIndex()
+        {
+            int lastIdx = mAllStrings.Length - 1;
+
+            if (m_CycleMode == CycleMode.PingPong)
+            {
+                // Turn round before stepping, so that neither end is shown twice in a row. With
+                // three characters the sequence goes 1, 2, 3, 2, 1, 0, 1 and so on.
+                if (mCurIdx >= lastIdx)
+                {
+                    mStep = -1;
+                }
+                else if (mCurIdx <= 0)
+                {
+                    mStep = 1;
+                }
+
+                // With a single string there is nowhere to go, so stay on index 0.
+                mCurIdx = Mathf.Max(mCurIdx + mStep, 0);
+            }
+            // The index wraps after the last string. With three characters the sequence goes
+            // 1, 2, 3, 0, 1 and so on.
+            else if (++mCurIdx > lastIdx)
+            {
+                mCurIdx = 0;
+            }
+        }
+
         private void Update()
         {
             // Grab the time step for the current frame.
@@ -73,12 +115,8 @@
             if (mUpdateTimeRemaining <= 0.0f)
             {
                 mUpdateTimeRemaining = m_DelayBetweenCharacters;
-                // The index wraps after the last string. With three characters the sequence goes
-                // 1, 2, 3, 0, 1 and so on. The label keeps its existing text until the first tick.
-                if (++mCurIdx >= mAllStrings.Length)
-                {
-                    mCurIdx = 0;
-                }
+                // The label keeps its existing text until the first tick.
+                AdvanceIndex();
 
                 if (mLabel != null)
                 {
